Font table lookups add duplicate entries for fonts the table already holds. A font created from a face name alone has no pitch, and its family may be "nil". It therefore never matches an entry for the same face that states them. A font asked for with pitch 0 also stops matching its own entry once the table is read back. Lookups should reuse an entry with the same face and charset when the requested family or pitch is merely unknown, preferring an exact match. Stated values must still agree, and RtfFont.Equals should treat an unset pitch and pitch 0 as equal.

The font table is meant to hold each font once, and FindFont decides whether a requested font is already there. Today it builds an RtfFont from the four requested properties and returns the first entry for which Equals is true. Everything therefore depends on Equals, which demands the same face, family, charset and pitch. That is a fair definition of equality, but it is too strict a question for a lookup, because a request does not always know all four properties.

The clearest case is a font created from a face name alone. That constructor starts with the family "nil", and the family stays that way when the enumeration reports no font for the face. The enumeration callback also chooses "nil" for FF_DONTCARE and for any family value it does not recognise. In these cases "nil" does not describe the font; it only says that nobody knows the family. The pitch is in a similar position, since null means that it was never set.

This matters in practice because CharacterFormatWriter passes exactly such a font, built from EffectiveFontFace, to IndexFromFont. Suppose the table already has Arial with family "swiss", charset 0 and pitch 2, and the face-only font comes out as Arial, "swiss", charset 0 and pitch null. Equals agrees on the first three properties and then evaluates 2 != null, which is true for nullable integers, so it returns false. FindFont returns null, and the table gains a second Arial entry that differs only in lacking a pitch.

The same thing happens with the family. If Helvetica is in the table as "swiss" and the machine has no such font, the request carries "nil". The comparison of "swiss" with "nil" fails, and the document ends up with two Helvetica entries. What the table contains then depends on which fonts are installed where the code runs, which is a poor property for a document writer.

There is a second, smaller cause in how pitch 0 is stored. The code that builds a new entry writes the fprq word only when the pitch is set and nonzero, so a font requested with pitch 0 is written without one. When the entry is read back, the constructor that takes a group leaves the pitch null. RtfDocument does call InitFontCollection, so a rebuild from the groups is a real path. After it, a request with pitch 0 compares null with 0, finds them different, and adds the same font again.

For pitch 0 the right place to repair this is Equals itself. The value 0 is the default pitch in RTF, and the writer already treats it as not worth writing, so null and 0 carry the same information. I compare both pitches after replacing null with the default, through a small HasSamePitch helper. This is a visible change to Equals, but it only affects pairs where one pitch is null and the other is 0. The comment in the group constructor claims that Equals can tell a missing pitch from an explicit one, so it has to be corrected as well.

The unknown family and the unknown pitch must not go into Equals, however. If "nil" equalled "swiss" and also equalled "roman", the relation would no longer be transitive, and two different fonts would both equal a third. The relation I need is also directional: an entry that says more than the request can serve it, while an entry that says less cannot honestly serve a request that states a value. I therefore add a separate method, CanStandInFor, which takes the wanted font and ignores only those properties that the wanted font does not state.

An obvious alternative is to fill in the pitch when the face is enumerated, since lfPitchAndFamily also carries pitch bits. I decide against it for two reasons. It does nothing when the face is not installed, because then there is no callback to supply a value. It would also make a face-only request state a pitch, and that request would then fail to match an entry without one, so one kind of duplicate would replace another.

The charset stays strict in both relations. It affects how the text bytes are interpreted, so mapping a request to an entry with another charset could change the characters a reader displays. An absent charset is also already stored as 0, so it cannot be told apart from an explicit 0. A request for Arial with charset 0 must not end up on an Arial entry with charset 204, even if its family and pitch are unknown.

Exact matches have to keep their priority. FindFont still returns at once when an entry equals the wanted font, and it only remembers the first entry that can stand in. That entry is returned after the whole list has been searched without an exact match. If the table holds Arial with pitch 2 first and Arial without a pitch second, a request with a null pitch still gets the second one, as it does now. When several entries could stand in, table order decides, which is simple and predictable.

With the new lines the first example resolves as follows. The Arial entry with pitch 2 does not equal the request, but its face and charset agree, the stated family "swiss" agrees, and the request states no pitch, so the entry is remembered and returned. For Helvetica the request states no family, so the "swiss" entry is accepted. In the pitch 0 example, null and 0 both become 0 in HasSamePitch, and the entry is an exact match. A request for Arial with pitch 1 is still refused by the entry with pitch 2, because 1 is a stated value.

RtfDocument also uses IndexFromFont to map the fonts of one document into another table, so it sees the looser lookup too. A source font without a pitch can now map to a target entry with the same face, family and charset and a stated pitch. I think that is the wanted result there, because the mapping goes through the returned entry's own number. The reverse case is unchanged: a source font with pitch 2 does not settle for a target entry that has no pitch.

The rule for what counts as unknown should exist only once. I name the two values UnknownFamily and DefaultPitch and express the rule in StatesFamily and StatesPitch. The fallback family, the lookup and the condition for writing the fprq word can then all rely on them. For the writer this gives the same outcome as the present condition, which tests for null twice and for 0 once. The lookup's documentation also needs to say that "nil" and a null or zero pitch are treated as unknown, because callers can no longer assume that the returned entry has precisely the values they passed.

Tests should pin down that a request with an unknown pitch or family leaves Count unchanged when a suitable entry exists, and that an exact entry wins even if a possible stand-in comes before it. They should also check that a different charset, a different stated family or a different stated pitch still adds an entry. For pitch 0, a test should request the font, call InitFontCollection, request it again and expect the same index and Count. These cases can use the four-argument constructor or pass the properties directly, so they do not depend on the installed fonts.

@@ -16,6 +16,15 @@
 		private int m_charset;
 		private int? m_pitch;
 		private int? m_number;
+
+		/// <summary>
+		/// Family of a font whose real family is not known
+		/// </summary>
+		private const string UnknownFamily = "nil";
+		/// <summary>
+		/// Number of the default pitch, which says no more about a font than a pitch that is not set
+		/// </summary>
+		private const int DefaultPitch = 0;
 		#endregion
 
 		#region constructor
@@ -42,8 +51,8 @@
 			// The first character of the family control word is dropped; IndexFromParms puts an
 			// "f" back in front when it writes a new entry.
 			m_family = fontFamily.ControlWord.Substring(1);
-			// Charset defaults to 0 when absent, while pitch stays null, so Equals can tell a
-			// missing pitch from an explicit one.
+			// Charset defaults to 0 when absent, while pitch stays null. Equals treats a null pitch
+			// as the default pitch.
 			m_charset = (fontCharset == null) ? 0 : fontCharset.Parms.Value;
 			if (fontPitch != null)
 			{
@@ -93,7 +102,7 @@
 					this.Family = "swiss"; break;
 				case 0:	//FF_DONTCARE
 				default:
-					this.Family = "nil"; break;
+					this.Family = UnknownFamily; break;
 			}
 			// A charset that is already set is kept; only 0 is replaced by the enumerated charset.
 			if (this.Charset == 0)
@@ -114,8 +123,9 @@
 		{
 			this.Face = face;
 
-			// The family stays "nil" when the enumeration reports no font for this face.
-			this.Family = "nil";
+			// The family stays unknown when the enumeration reports no font for this face. The
+			// pitch is not set in either case, so a font table lookup accepts any pitch.
+			this.Family = UnknownFamily;
 
 			// The screen device context is released in finally, even if the enumeration throws.
 			IntPtr hdc = Melmeto.Common.Win32.NativeMethods.GetDC(IntPtr.Zero);
@@ -171,27 +181,75 @@
 		#region IEquatable<RtfFont> Members
 		/// <summary>
 		/// Face and family compare case-insensitively. Number is not compared, so entries with
-		/// different numbers but equal properties match. other, Face and Family must be non-null.
+		/// different numbers but equal properties match. A pitch that is not set equals the
+		/// default pitch 0. other, Face and Family must be non-null.
 		/// </summary>
 		public bool Equals(RtfFont other)
 		{
-			if (!this.Face.Equals(other.Face, StringComparison.InvariantCultureIgnoreCase))
+			return this.HasSameFace(other)
+				&& this.HasSameFamily(other)
+				&& this.Charset == other.Charset
+				&& this.HasSamePitch(other);
+		}
+		#endregion
+
+		#region matching
+		/// <summary>
+		/// False when the family is "nil", which only says that the family is not known
+		/// </summary>
+		internal bool StatesFamily
+		{
+			get { return !this.Family.Equals(UnknownFamily, StringComparison.InvariantCultureIgnoreCase); }
+		}
+
+		/// <summary>
+		/// False when the pitch is not set or is the default pitch
+		/// </summary>
+		internal bool StatesPitch
+		{
+			get { return (this.Pitch ?? DefaultPitch) != DefaultPitch; }
+		}
+
+		/// <summary>
+		/// Tells whether this font can be used where the wanted font is asked for. Face and charset
+		/// always have to agree; family and pitch only have to agree when the wanted font states
+		/// them. Unlike Equals this works in one direction only: a font of unknown family cannot
+		/// stand in for a "swiss" one.
+		/// </summary>
+		/// <param name="wanted"></param>
+		/// <returns></returns>
+		internal bool CanStandInFor(RtfFont wanted)
+		{
+			// The charset decides how the text is read, so it is never treated as unknown.
+			if (!this.HasSameFace(wanted) || this.Charset != wanted.Charset)
 			{
 				return false;
 			}
-			if (!this.Family.Equals(other.Family, StringComparison.InvariantCultureIgnoreCase)){
+			if (wanted.StatesFamily && !this.HasSameFamily(wanted))
+			{
 				return false;
 			}
-			if (this.Charset != other.Charset)
+			if (wanted.StatesPitch && !this.HasSamePitch(wanted))
 			{
 				return false;
 			}
-			if (this.Pitch != other.Pitch)
-			{
-				return false;
-			}
 
 			return true;
+		}
+
+		private bool HasSameFace(RtfFont other)
+		{
+			return this.Face.Equals(other.Face, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private bool HasSameFamily(RtfFont other)
+		{
+			return this.Family.Equals(other.Family, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private bool HasSamePitch(RtfFont other)
+		{
+			return (this.Pitch ?? DefaultPitch) == (other.Pitch ?? DefaultPitch);
 		}
 		#endregion
 	}
@@ -222,6 +280,8 @@
 		/// <summary>
 		/// Given all the parameters for the Rtf control word for a font, this will return an index into that font group.
 		/// If one doesn't exist it adds a new font to the font table in the RTF file.
+		/// A family of "nil" and a pitch of null or 0 count as not known. Without an exact match, a font
+		/// with the same face and charset is then reused whatever it says about the unknown properties.
 		/// </summary>
 		/// <param name="faceName"></param>
 		/// <param name="charSet"></param>
@@ -251,8 +311,9 @@
 				//Note FontFamily is supposed to start with an 'f' which isn't in our font object
 				groupStart.Children.Add(new FontFamily("f" + addFont.Family, null, groupStart));
 				groupStart.Children.Add(new FontCharset("fcharset", addFont.Charset, groupStart));
-				// A pitch word is written only for a pitch that is set and nonzero.
-				if (addFont.Pitch != null && addFont.Pitch != 0 && addFont.Pitch != null)
+				// A pitch word is written only for a pitch that is set and nonzero. Without the word
+				// the pitch is read back as null, which Equals treats like 0.
+				if (addFont.StatesPitch)
 				{
 					groupStart.Children.Add(new FontPitch("fprq", addFont.Pitch, groupStart));
 				}
@@ -281,24 +342,31 @@
 		}
 
 		/// <summary>
-		/// search the collection, starting with the first font, for a font with equal parameters
+		/// search the collection, starting with the first font, for a font with equal parameters.
+		/// If there is none, the first font that can stand in for the wanted one is used.
 		/// </summary>
 		/// <param name="faceName"></param>
 		/// <param name="charset"></param>
-		/// <param name="family"></param>
-		/// <param name="pitch"></param>
-		/// <returns></returns>
+		/// <param name="family">"nil" when the family is not known</param>
+		/// <param name="pitch">null or 0 when the pitch is not known</param>
+		/// <returns>null when no font in the collection can be used</returns>
 		private RtfFont FindFont(string faceName, int charset, string family, int? pitch)
 		{
-			RtfFont createdFont = new RtfFont(faceName, charset, family, pitch);
+			RtfFont wantedFont = new RtfFont(faceName, charset, family, pitch);
+			RtfFont standIn = null;
 			foreach (var font in Fonts)
 			{
-				if (font.Equals(createdFont))
+				if (font.Equals(wantedFont))
 				{
 					return font;
 				}
-			}
-			return null;
+				// Only remembered, because an equal font may still follow later in the table.
+				if (standIn == null && font.CanStandInFor(wantedFont))
+				{
+					standIn = font;
+				}
+			}
+			return standIn;
 		}
 
 		/// <summary>
